The tutorial panel's typewriter does more work per character than it needs to. Every character it reveals creates a fresh wait object, so a long hint adds steady garbage on a path that runs for seconds at a time. If a new message arrives while another is still typing, both coroutines keep writing to the same text. The screen flickers between the two, and the old one's end can cut the new one short. The typing should produce no per-character waits, and only the newest message should type. Closing the panel should also look up the active scene only once.

The typing coroutine is the busiest code in this class. Once `SetTutorialTexts` starts it, `ShowTypingText` loops from 0 to `fullText.Length` inclusive. Each step assigns `fullText.Substring(0, i)` to the text and yields a `new WaitForSeconds(GameDataConstant.typeWriterDelay)`. Before the loop it yields one more `new WaitForSeconds(firstTimeShowDelay)`. A message of n characters therefore allocates n + 2 wait objects. Every one of them is garbage as soon as it has been waited on, and this repeats for every hint the tutorials push through the panel.

`WaitForSeconds` is a plain data object that Unity reads when the coroutine resumes. Reusing one instance across yields and across messages is safe. The first delay comes from the private, non-serialized `firstTimeShowDelay`, which is fixed at 0.4, so its wait can be built once in `Awake`. The same method sets `instance`, and a coroutine can only start on an active component, so `Awake` has always run before the first message types.

The per-character delay comes from `GameDataConstant.typeWriterDelay`. Judging by the name, it is probably a constant, but I don't want to rely on that. I will add a small helper that returns a cached wait and rebuilds it only when the delay differs from the value it was built with. The coroutine calls the helper once, after the first delay, and yields the same instance for every character. A second helper for the first delay would be overkill, since that value cannot change.

One visible difference follows from this. Today the delay is read on every character, so a change to `typeWriterDelay` in the middle of a message would take effect on the next character. With the change it is read once per message, right after the first delay. For a value that is almost certainly constant this does not matter, and any later message still picks up a new value.

The substrings remain. The legacy `Text` component takes a string, so each prefix has to be a real string. Building it through a `StringBuilder` or a char buffer would allocate the same string through `ToString` or `new string`. Two steps cost nothing already: `Substring(0, 0)` returns the empty string, and `Substring(0, Length)` returns `fullText` itself. I will drop the `tempText` local, which only held the substring on its way to the text. Most of the remaining per-character cost is the text's own mesh and layout rebuild on each assignment. That is the effect itself, and I will leave it alone.

The bigger waste is in `SetTutorialTexts`. It starts a new coroutine without stopping the previous one, and a comment says so. Some tutorial steps probably send several texts in a row; the step tutorials request one key and then the next. When a second message arrives mid-typing, two coroutines run side by side. Each allocates and assigns a string and triggers a rebuild every tick, and the text alternates between the old message's prefix and the new one's.

There is a correctness effect too. The old coroutine ends by setting `isShowAll = true`. The new coroutine sees that flag at its next step and dumps its whole text at once, so the rest of the second message never types. Only `StopAllCoroutines` in `CloseTutorialPanel` ends this today, and that runs only when the panel closes.

My fix is to keep the handle returned by `StartCoroutine` and stop that coroutine before starting the next. The coroutine clears the handle when it finishes normally. `CloseTutorialPanel` clears it after `StopAllCoroutines`, so a stale handle is never kept around. Calling `StopCoroutine` on a coroutine that has already finished is harmless, but clearing the handle keeps its meaning plain.

I prefer this to calling `StopAllCoroutines` in `SetTutorialTexts`. The close path already uses that broad tool because it wants everything on the component gone. A new message only needs to replace the typing, and stopping by handle leaves alone any other coroutine the component might run. The comment above `SetTutorialTexts` becomes false, so I will rewrite it.

For example, take a 100-character message A with a second message B sent when A has typed 40 characters. Today A keeps going, B's prefixes and A's prefixes take turns on screen, and both coroutines allocate a wait every step. When A finishes about 60 steps later, it sets `isShowAll`, and B jumps straight to its full text at its next step. With the change, A stops at character 40, and B clears `isShowAll`, waits 0.4 seconds and types alone at the normal pace.

For the allocation side, take a message "Hi". Today it produces four waits: the first delay plus three character steps showing "", "H" and "Hi". With the change it produces none, after the very first message has created the shared character wait. A 200-character hint drops from 202 wait objects to none. Its 199 non-trivial substrings remain.

Skipping behaves exactly as before. `CloseTutorialPanel` still only sets `isShowAll` while typing is in progress. The loop still checks the flag before each prefix and writes the full text when it sees it, which happens at the end of the current wait.

The close path also calls `GameUtil.GetCurrentSceneMappingScene()` twice. The first call is inside the LearningCenter branch of the check that keeps the overlay open, and the second chooses the dispatch target. That lookup probably goes through the active scene's name, which costs a string each time. Nothing between the two calls can change the active scene, because the method is synchronous. I will look the scene up once near the top and use the same value for `nextScene`. The MERS and other modes now make one lookup where they made one before, and LearningCenter makes one where it made two. Every branch sees the same scene as today.

A test should pin down a few behaviours. Sending two texts back to back should leave the second one typing character by character, with `isShowAll` false until it finishes. Without a second message, the flag should still become true once the whole text is shown, which the existing coding-game test already waits on. A close during typing should still only skip, and a second close should still close and clear the text. The level-screen test's direct close has to keep working whether or not a message is still typing.

@@ -28,6 +28,21 @@
     float firstTimeShowDelay = 0.4f;
 
     /// <summary>
+    /// Yield instructions reused across characters and messages, so typing does not allocate a
+    /// new WaitForSeconds per character. typingWait is rebuilt only when typeWriterDelay no
+    /// longer matches typingWaitDelay.
+    /// </summary>
+    WaitForSeconds firstShowWait = null;
+    WaitForSeconds typingWait = null;
+    float typingWaitDelay = -1f;
+
+    /// <summary>
+    /// The typing coroutine currently running, or null; a new message stops it before starting
+    /// its own, so only one coroutine writes to the text.
+    /// </summary>
+    Coroutine typingRoutine = null;
+
+    /// <summary>
     /// True once all text is on screen or a skip was requested; the coroutine checks it at each
     /// character and CloseTutorialPanel uses it to choose between skipping and closing.
     /// </summary>
@@ -36,6 +51,9 @@
     private void Awake()
     {
         TutorialManager.instance = this;
+        // firstTimeShowDelay never changes, so its wait is made once here; a coroutine can only
+        // start on an active component, which has already run Awake.
+        firstShowWait = new WaitForSeconds(firstTimeShowDelay);
     }
 
     public void OpenTutorialPanel()
@@ -73,9 +91,27 @@
 
     public void SetTutorialTexts(string tutorialText)
     {
-        // A typing coroutine already running is not stopped here; CloseTutorialPanel's
-        // StopAllCoroutines is what ends it.
-        StartCoroutine(ShowTypingText(tutorialText));
+        // A typing coroutine still running from an earlier message is stopped first, so the two
+        // do not both rebuild the text every character and the old one cannot mark the new one
+        // as shown when it finishes.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        typingRoutine = StartCoroutine(ShowTypingText(tutorialText));
+    }
+
+    WaitForSeconds GetTypingWait()
+    {
+        // The delay is read once per message; the shared wait is only rebuilt when the value
+        // differs from the one it was made with.
+        float delay = GameDataConstant.typeWriterDelay;
+        if (typingWait == null || typingWaitDelay != delay)
+        {
+            typingWait = new WaitForSeconds(delay);
+            typingWaitDelay = delay;
+        }
+        return typingWait;
     }
 
     IEnumerator ShowTypingText(string fullText)
@@ -84,8 +120,8 @@
         // panel.
         isShowAll = false;
         tutorialText.font = LanguageManager.Instance.GetFont();
-        yield return new WaitForSeconds(firstTimeShowDelay);
-        string tempText = "";
+        yield return firstShowWait;
+        WaitForSeconds charWait = GetTypingWait();
         // i runs to fullText.Length inclusive so the last step shows the whole string; e.g. "Hi"
         // shows "", "H", then "Hi", each followed by the typewriter delay.
         for (int i = 0; i <= fullText.Length; i++)
@@ -96,12 +132,12 @@
                 tutorialText.text = fullText;
                 break;
             }
-            tempText = fullText.Substring(0, i);
-            tutorialText.text = tempText;
-            yield return new WaitForSeconds(GameDataConstant.typeWriterDelay);
+            tutorialText.text = fullText.Substring(0, i);
+            yield return charWait;
         }
         // Marks typing finished so the next close request really closes.
         isShowAll = true;
+        typingRoutine = null;
     }
 
     public void CloseTutorialPanel()
@@ -120,9 +156,11 @@
         // below still runs either way.
         bool isSuccesfullyCloseTutorial = true;
         int chosenStageId = AccountManager.Instance.ChosenStageId;
+        // The scene is looked up once and used both here and for the dispatch below; nothing in
+        // this method can change the active scene in between.
+        SceneMapping.Scene currentScene = GameUtil.GetCurrentSceneMappingScene();
         if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
         {
-            SceneMapping.Scene currentScene = GameUtil.GetCurrentSceneMappingScene();
             if (currentScene == SceneMapping.Scene.LearningCenterLevel && 
                 AccountManager.Instance.LearningCenterTutorialState == 0)
             {
@@ -148,13 +186,14 @@
             overlay.SetActive(false);
         }
 
-        // Stops the typing coroutine and any other coroutine on this component, then blanks the
-        // text for the next message.
+        // Stops the typing coroutine and any other coroutine on this component, forgets its
+        // handle, then blanks the text for the next message.
         StopAllCoroutines();
+        typingRoutine = null;
         tutorialText.text = "";
-        // Reads the current scene to choose which tutorial continues; the checks run in order, so
-        // the game-scene branch is reached only when the scene is none of the three mapped scenes.
-        SceneMapping.Scene nextScene = GameUtil.GetCurrentSceneMappingScene();
+        // The scene read above chooses which tutorial continues; the checks run in order, so the
+        // game-scene branch is reached only when the scene is none of the three mapped scenes.
+        SceneMapping.Scene nextScene = currentScene;
 
         if (nextScene == SceneMapping.Scene.LevelMap)
         {
